The off timer on the black screen closes the chosen apps with no notice at all. While it runs, the label only shows the elapsed time. The user cannot tell which app is next or how long is left, so a chosen app can vanish in the middle of work.

The label should count down to the next app due to be closed. Shortly before a close, the screen should warn clearly, with a colour change and a single beep. The user should then be able to postpone that close for a few minutes from the keyboard, without leaving the black screen or stopping the off timer.

Today the one-second `timerOffTimer_Tick` increments `ElapsedSec`, copies it to `FormMain.Instance.KeepElapsedSec` and redraws the label. It then calls `CloseReachedOffTimerApps_UserFunc`. That method walks a snapshot of `ProcessInfoList`. It skips entries that are disabled, have neither time nor term mode, or were already closed in this run. Each remaining entry's due time is compared with `DateTime.Now`. Entries that are due are added to `_offTimerClosedEntries`, and their names go to a background `Task.Run` that calls `Process_Close_Func_001`. The label text is only "オフタイマー実行中　経過 hh:mm:ss". The loop does know each entry's due time, but only as a yes/no test against `now`. That result is thrown away, so nothing the user sees reflects when the next close comes or what it will be.

That is the cause of the gap. The data is all there, and it is discarded every second. For example, a run started at 22:00 with an entry whose term OffTime is 01:30 gets `setTime.Add(hm)` = 23:30 from `GetOffTimerDue_UserFunc`. At 23:29:00 the label still shows only the elapsed time, roughly 01:29:00. One tick after 23:30:00 the app is closed with no warning. Nothing can be postponed short of turning the whole off timer off elsewhere.

I want the loop to keep, for the entries still waiting, the earliest due time and its name. I store these in two instance fields, `_offTimerNextName` and `_offTimerNextDue`, which the label reads. They are reset to null and `DateTime.MaxValue` whenever nothing remains. The loop also needs a per-run notion of a postponed due time. So I add a static dictionary of postponed due times keyed by `ProcessInfo`, next to `_offTimerClosedEntries`. Both are static for the same reason the closed set is: the record must survive `FormMain` rebuilding the form. I also add a static set of entries already beeped for. The new-run branch that clears `_offTimerClosedEntries` clears both as well, so a fresh `OffTimeSetTime` starts with no postponements and no warnings.

Rather than teach `GetOffTimerDue_UserFunc` about postponements, I keep it as the pure calculation from `OffTime` and `setTime`. A small wrapper returns the postponed time if there is one and the computed time otherwise. Its comment about `DateTime.MaxValue` stays true, because the wrapper is only called for entries that pass the target test. That test (enabled, off timer on, time or term mode) now lives in a helper. The close loop and the postpone routine must agree exactly on which entries count.

The warning window is a constant of 60 seconds, and the postponement is a constant of 10 minutes. The label states the postponement in its text, so the user is told which key does what. An entry enters the warning when `(due - now).TotalSeconds <= OffTimerWarnSec`. Adding it to the warned set returns true only the first time, so the beep sounds once per warning and not every second. The beep runs in `Task.Run` because `Console.Beep` blocks for its duration, and the UI thread should not stall on each warning. It sounds only when `this.Visible` is true and `_hiddenForMonitorPowerOff` is false. While the form is hidden or made transparent for monitor power-off, the user cannot press Space on it, and a beep they cannot answer would be noise. The entry is still recorded as warned, so showing the form again does not beep late; the red label carries the warning then.

Postponing hangs off `FormBlack_KeyDown`, ahead of the Esc test. Space marks the event handled and calls the new routine. I leave the external-display guard for Esc as it is. It protects release of the screen against a hotkey misfire, and postponing a close is not destructive in the way releasing the screen is. The routine returns at once if the off timer is off, if no start time is recorded, or if `setTime` differs from `_offTimerRunSetTime`. In that last case no tick has taken up the new run yet, and anything postponed would be wiped on the next tick. Otherwise it walks the same snapshot and postpones only the unclosed targets whose effective due time falls within the warning window.

I chose "only within the window" deliberately. Postponing every pending entry on any Space press would let a stray key push a close set for tomorrow morning. Limiting it to the window also makes repeated presses safe. After one press, the postponed due time lies ten minutes out, beyond the window, so a second press finds nothing and does nothing until the next warning.

An entry whose due time has just passed but which no tick has closed yet can be caught by a press in the gap of up to a second. For such an entry the new due time counts from `now` rather than from the past due time, via `(due < now ? now : due).AddMinutes(...)`. A postponed entry is removed from the warned set, so it is warned again ten minutes later. Afterwards the routine calls `CloseReachedOffTimerApps_UserFunc` and `ShowOffTimerLabel_UserFunc`, so the label switches away from red immediately instead of on the next tick. That call cannot end the run, because the postponed entries are still remaining. It cannot close anything either, because every overdue target lies inside the window and was just postponed.

In the tick, I swap the two calls so that closing runs first and the label is drawn from the freshly computed next entry. When a tick closes the last entry, the method sets `gBoolOffTimer` to false and hides the label. `ShowOffTimerLabel_UserFunc` then writes `labelOffTimer.Visible = false` again from the same flag, so the end of a run looks the same as before. The end-of-run block also puts the label's colour back.

The label routine now reads `gBoolOffTimer` into a local instead of reading `labelOffTimer.Visible` back. A control's `Visible` getter reports false while its form is hidden, which would suppress the countdown text for the next show. The elapsed part is unchanged. When a next entry is known, the routine appends either "次は「name」　あと hh:mm:ss" or, inside the window, "まもなく「name」を閉じます　あと mm:ss（Space で 10 分延長）". The text colour turns red in the second case and otherwise returns to the colour captured from `labelOffTimer.ForeColor` in the constructor. Remaining time is clamped at zero. The hours come from `TotalHours`, because the `hh` specifier wraps at 24 and a time-mode close can sit a full day away. Using `Color` needs `System.Drawing` among the usings. The class header comment must describe the countdown, warning and Space key, or it would understate what the timer now does.

With the 22:00 run and the 01:30 term entry named A: at 22:10 the new label reads the elapsed time followed by "次は「A」　あと 01:20:00". At 23:29:00 it turns red with "まもなく「A」を閉じます　あと 01:00", and one beep sounds if the screen is showing. Pressing Space at 23:29:30 sets A's due time to 23:40:00, and the label reverts to "次は「A」　あと 00:10:30". Without a press, A is closed one tick after 23:30:00, exactly as today.

Nothing visible to callers changes. `ElapsedSec`, `DiffElapsedSec`, `HideTemporarilyForMonitorPowerOff_UserFunc`, `Visible` and `Opacity` behave as before, so the existing checks on `Visible` and `Opacity` after a show are unaffected.

A test should pin down several things. Space outside the window leaves the due time alone. Space inside the window moves it by exactly ten minutes from the due time, or from now if the due time has passed. A second press has no effect. A new `OffTimeSetTime` drops postponements. The label colour returns to its default when a run ends.

@@ -4,10 +4,13 @@
  * applies the topmost and brightness settings and resumes the elapsed seconds kept on FormMain.
  * Esc or a left double-click releases the form: a modal show gets a DialogResult, otherwise the
  * form is hidden and FormMain is called back. A one-second timer counts elapsed time while the off
- * timer is on and starts background closes for apps whose due time has passed.
+ * timer is on and starts background closes for apps whose due time has passed. The label counts
+ * down to the next app due; within OffTimerWarnSec of a close it turns red, beeps once while the
+ * screen is showing, and Space postpones the apps in that window by OffTimerPostponeMin minutes.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -43,6 +46,12 @@
         // ディスプレイ OFF の間だけ見えなくしている
         private bool _hiddenForMonitorPowerOff;
 
+        // オフタイマーで次に閉じるアプリと、その時刻（ラベルのカウントダウン用）
+        private string _offTimerNextName;
+        private DateTime _offTimerNextDue = DateTime.MaxValue;
+        // ラベルの元の文字色（警告中は赤にする）
+        private Color _labelOffTimerDefaultColor;
+
         // オフタイマーで閉じたエントリー（１回の実行（OffTimeSetTime）につき、１エントリー１度だけ閉じる）
         private static readonly HashSet<ProcessInfo> _offTimerClosedEntries = new HashSet<ProcessInfo>();
         /// <summary>
@@ -51,12 +60,26 @@
         /// </summary>
         private static DateTime _offTimerRunSetTime = DateTime.MinValue;
 
+        // 閉じる前に警告する秒数と、Space キーで延ばす分数
+        private const int OffTimerWarnSec = 60;
+        private const int OffTimerPostponeMin = 10;
+        /// <summary>
+        /// Due times moved by a postponement, keyed by entry. They replace the computed due time
+        /// for the rest of the run and are dropped together with the closed set when a new
+        /// OffTimeSetTime starts.
+        /// </summary>
+        private static readonly Dictionary<ProcessInfo, DateTime> _offTimerPostponedDue = new Dictionary<ProcessInfo, DateTime>();
+        // 警告音を鳴らしたエントリー（１回の警告につき１度だけ鳴らす）
+        private static readonly HashSet<ProcessInfo> _offTimerWarnedEntries = new HashSet<ProcessInfo>();
+
         public FormBlack()
         {
             InitializeComponent();
             // 作り直した時（FormMain の btnExecFormBlack_Click_Func）は、新しい画面を Instance にする
             _instance = this;
             FormToTaskTray_Visible = GlobalObject_002.Instance.SerializeVar.FormToTaskTray_Visible;
+            // 警告が終わった時に戻す色
+            _labelOffTimerDefaultColor = labelOffTimer.ForeColor;
             // The timer runs for the whole life of the form, even while it is hidden, so the off
             // timer keeps counting after the screen is released.
             timerOffTimer.Start();
@@ -140,6 +163,14 @@
 
         private void FormBlack_KeyDown(object sender, KeyEventArgs e)
         {
+            // Space：まもなく閉じるアプリのオフタイマーを延ばす（画面は解除しない）
+            if (e.KeyCode == Keys.Space)
+            {
+                e.Handled = true;
+                PostponeOffTimer_UserFunc();
+                return;
+            }
+
             if (e.KeyCode != Keys.Escape) return;
 
             // 外部モニター接続時：ホットキーの誤動作を防止する（Esc では解除しない）
@@ -206,15 +237,44 @@
             {
                 FormMain.Instance.KeepElapsedSec = ElapsedSec;
             }
+            // Closing runs first so the label shows the next due app as of this tick; when the
+            // run ends here, the label is hidden again by ShowOffTimerLabel_UserFunc.
+            CloseReachedOffTimerApps_UserFunc();
             ShowOffTimerLabel_UserFunc();
-
-            CloseReachedOffTimerApps_UserFunc();
         }
 
         private void ShowOffTimerLabel_UserFunc()
         {
-            labelOffTimer.Visible = GlobalObject_002.Instance.SerializeVar.gBoolOffTimer;
-            labelOffTimer.Text = "オフタイマー実行中　経過 " + TimeSpan.FromSeconds(ElapsedSec).ToString(@"hh\:mm\:ss");
+            // labelOffTimer.Visible reads false while the form is hidden, so the setting is used.
+            bool running = GlobalObject_002.Instance.SerializeVar.gBoolOffTimer;
+            labelOffTimer.Visible = running;
+            string text = "オフタイマー実行中　経過 " + TimeSpan.FromSeconds(ElapsedSec).ToString(@"hh\:mm\:ss");
+
+            // 次に閉じるアプリまでの残り時間（警告中は赤で、Space での延長を案内する）
+            bool warning = false;
+            if (running && _offTimerNextName != null && _offTimerNextDue != DateTime.MaxValue)
+            {
+                TimeSpan left = _offTimerNextDue - DateTime.Now;
+                if (left < TimeSpan.Zero) left = TimeSpan.Zero;
+                if (left.TotalSeconds <= OffTimerWarnSec)
+                {
+                    warning = true;
+                    text += "　まもなく「" + _offTimerNextName + "」を閉じます　あと " + left.ToString(@"mm\:ss")
+                        + "（Space で " + OffTimerPostponeMin + " 分延長）";
+                }
+                else
+                {
+                    text += "　次は「" + _offTimerNextName + "」　あと " + FormatOffTimerLeft_UserFunc(left);
+                }
+            }
+            labelOffTimer.Text = text;
+            labelOffTimer.ForeColor = warning ? Color.Red : _labelOffTimerDefaultColor;
+        }
+
+        private static string FormatOffTimerLeft_UserFunc(TimeSpan left)
+        {
+            // hh は 24 時間で一周するので、時間は合計から出す（延長で 24 時間を超えることがある）
+            return ((int)left.TotalHours).ToString("00") + left.ToString(@"\:mm\:ss");
         }
 
         private void CloseReachedOffTimerApps_UserFunc()
@@ -228,31 +288,56 @@
             if (setTime != _offTimerRunSetTime)
             {
                 _offTimerClosedEntries.Clear();
+                // 延長と警告も、新しい実行では数え直す
+                _offTimerPostponedDue.Clear();
+                _offTimerWarnedEntries.Clear();
                 _offTimerRunSetTime = setTime;
             }
 
             DateTime now = DateTime.Now;
             var names = new List<string>();
             bool remaining = false;
+            // 次に閉じるアプリ（まだ閉じていないものの中で一番早いもの）
+            string nextName = null;
+            DateTime nextDue = DateTime.MaxValue;
+            bool warnNow = false;
             // ToArray takes a snapshot, so changes to ProcessInfoList during the loop don't break
             // the enumeration.
             foreach (ProcessInfo rec in sys.Parameter.ProcessInfoList.ToArray())
             {
-                if (!rec.Enable || !rec.EnableOffTimer) continue;
-                if (!rec.EnableOffTimerTime && !rec.EnableOffTimerTerm) continue;
+                if (!IsOffTimerTarget_UserFunc(rec)) continue;
                 // Entries already closed in this run are skipped, so each entry is closed at most
                 // once per OffTimeSetTime even though the timer keeps ticking.
                 if (_offTimerClosedEntries.Contains(rec)) continue;
 
                 // An entry that is not yet due sets remaining, which keeps the off timer running
-                // for it.
-                if (now < GetOffTimerDue_UserFunc(rec, setTime))
+                // for it. A postponed entry uses its postponed time instead of the computed one.
+                DateTime due = GetEffectiveOffTimerDue_UserFunc(rec, setTime);
+                if (now < due)
                 {
                     remaining = true;
+                    if (due < nextDue)
+                    {
+                        nextDue = due;
+                        nextName = rec.Name;
+                    }
+                    // 警告時間に入った時に１度だけ鳴らす
+                    if ((due - now).TotalSeconds <= OffTimerWarnSec && _offTimerWarnedEntries.Add(rec))
+                    {
+                        warnNow = true;
+                    }
                     continue;
                 }
                 _offTimerClosedEntries.Add(rec);
                 names.Add(rec.Name);
+            }
+            _offTimerNextName = nextName;
+            _offTimerNextDue = nextDue;
+
+            // 黒い画面が見えている時だけ鳴らす（隠れている間は Space で延ばせないため）
+            if (warnNow && this.Visible && !_hiddenForMonitorPowerOff)
+            {
+                Task.Run(() => Console.Beep());
             }
 
             if (names.Count > 0)
@@ -291,7 +376,57 @@
                     FormMain.Instance.wBoolOffTimer = false;
                 }
                 labelOffTimer.Visible = false;
-            }
+                labelOffTimer.ForeColor = _labelOffTimerDefaultColor;
+            }
+        }
+
+        // オフタイマーの対象か（有効で、時刻か経過時間のどちらかを指定している）
+        private static bool IsOffTimerTarget_UserFunc(ProcessInfo rec)
+        {
+            if (!rec.Enable || !rec.EnableOffTimer) return false;
+            return rec.EnableOffTimerTime || rec.EnableOffTimerTerm;
+        }
+
+        // 延長していればその時刻、していなければ OffTime から求めた時刻
+        private static DateTime GetEffectiveOffTimerDue_UserFunc(ProcessInfo rec, DateTime setTime)
+        {
+            DateTime postponed;
+            if (_offTimerPostponedDue.TryGetValue(rec, out postponed)) return postponed;
+            return GetOffTimerDue_UserFunc(rec, setTime);
+        }
+
+        // Space キー：警告時間に入っているアプリを OffTimerPostponeMin 分延ばす
+        private void PostponeOffTimer_UserFunc()
+        {
+            if (!GlobalObject_002.Instance.SerializeVar.gBoolOffTimer) return;
+            SystemData sys = GlobalObject.Instance.SystemData;
+            DateTime setTime = sys.OffTimeSetTime;
+            // The closed and postponed sets belong to _offTimerRunSetTime; until a tick has taken
+            // up a new run, there is nothing of that run to postpone.
+            if (setTime == DateTime.MinValue || setTime != _offTimerRunSetTime) return;
+
+            DateTime now = DateTime.Now;
+            bool postponed = false;
+            foreach (ProcessInfo rec in sys.Parameter.ProcessInfoList.ToArray())
+            {
+                if (!IsOffTimerTarget_UserFunc(rec)) continue;
+                if (_offTimerClosedEntries.Contains(rec)) continue;
+
+                // Only entries inside the warning window move, so a stray Space can't push a
+                // close that is still far off, and a second press does nothing.
+                DateTime due = GetEffectiveOffTimerDue_UserFunc(rec, setTime);
+                if ((due - now).TotalSeconds > OffTimerWarnSec) continue;
+                // A due time already passed but not yet picked up by a tick counts from now.
+                _offTimerPostponedDue[rec] = (due < now ? now : due).AddMinutes(OffTimerPostponeMin);
+                // 延ばした先で、もう一度警告する
+                _offTimerWarnedEntries.Remove(rec);
+                postponed = true;
+            }
+            if (!postponed) return;
+
+            // 次に閉じるアプリとラベルをすぐに更新する（延ばしたものはまだ閉じない）
+            CloseReachedOffTimerApps_UserFunc();
+            ShowOffTimerLabel_UserFunc();
         }
 
         // 閉じる時刻：時刻指定は OffTimeSetTime の後で最初に来る OffTime の時:分、
